Recoloring a sticker throws away its rotation. If I turn a sticker left and then pick a color, the preview and the next stamp on the car are upright again. Rotating an already-colored sticker works, so the result depends on which button was pressed first. Both operations also read and write the texture one pixel at a time, which is slow for larger stickers.

The chosen color and orientation should both hold no matter the order they are set in. Loading a new sticker should still start from its own colors, upright, as it does today.

The working sticker is kept in two ways today, and they do not agree. `ChangeColorCurrent` destroys `_currentSticker` and rebuilds it with `ChangeColor(_loadedSticker, newColor)`. `_loadedSticker` is never rotated, so the new working copy is upright whatever turns were applied before. `RotateCurrent`, on the other hand, transforms `_currentSticker` itself through `RotateTexture`, so it keeps whatever color is already baked in. The header comment describes exactly this: recoloring rebuilds from the source, and rotation transforms in place. That asymmetry is the bug. Color then rotate gives a colored, rotated sticker. Rotate then color gives a colored, upright one.

This matters beyond the preview. `Update` assigns `_currentSticker` to `brush.BrushTexture` on every click on a "Decal" object. The lost rotation is therefore what actually gets painted onto the ink canvas, and after `EnabelDecal` it is what gets written to the car's file.

There are two ways to make the operations commute. The first is to keep transforming in place for both: recolor `_currentSticker` instead of `_loadedSticker`. That breaks the good property the current recolor has. Recoloring always starts from the original pixels, so the alpha each pass keeps is the source alpha. Recoloring a recolored sticker would still keep the alpha, since `ChangeColor` copies it. But it would tie the result to the history of edits rather than to the settings, and any future transform that is not exactly invertible would accumulate. The second way is to treat color and rotation as settings and rebuild the working sticker from `_loadedSticker` with both applied whenever either changes. I want the second. It makes the working sticker a pure function of three things: the source, the chosen color (or none), and a number of counterclockwise quarter turns. Order stops mattering by construction.

So the state becomes three fields beside `_currentSticker`: `_stickerColor`, a `_hasStickerColor` flag, and `_quarterTurns`, kept in 0..3. The flag is needed because "no color chosen" has to stay distinct from any real color. Until `ChangeColorCurrent` is called, the sticker shows its own pixels. Left adds one turn and Right adds three, both modulo 4, so four lefts return to 0 and a left followed by a right returns to 0. The old `RotateCurrent` comment promised that four lefts restore the layout. It still holds, now because the counter wraps rather than because four pixel copies compose back.

A single `RebuildSticker` does the work. It reads `_loadedSticker.GetPixels()` once, recolors that array if a color is set, and rotates the array by the turn count. It then creates a texture whose width and height are swapped when the count is odd, sets the pixels, applies, destroys the previous `_currentSticker` and points `previewImage` at the new one. `GetPixels` returns a fresh array, so recoloring it in place cannot touch the source. The new texture is created with the same two-argument `Texture2D` constructor the old `ChangeColor` and `RotateTexture` used, so format and mip chain do not change. `GetPixels` needs a readable texture just as `GetPixel` did, so stickers that work today keep working and ones that fail keep failing in the same way.

Working on a `Color[]` instead of per-pixel `GetPixel`/`SetPixel` calls is the second half of the change, and it comes almost for free with the rebuild. The old `ChangeColor` called `GetPixel` up to twice per pixel and `SetPixel` once. `RotateTexture` did one of each per pixel, even for `Rotate.None`. Now a rebuild is one bulk read, one pass over the array for color, one pass for rotation (skipped when the count is 0), and one bulk write.

The rotation has to produce exactly the layouts the old code did. `GetPixels` is row-major from the bottom row, so pixel (x, y) of a width-w, height-h source is at index y·w + x. The old Left wrote source (x, y) to (h − y − 1, x) in an h-wide result, which is index x·h + (h − y − 1). The old Right wrote it to (y, w − x − 1), index (w − x − 1)·h + y. Two lefts compose to (w − x − 1, h − y − 1) in a w-wide result, index (h − y − 1)·w + (w − x − 1). Those three index formulas are the cases for one, three and two turns. Zero turns returns the array as it is.

Take the 4x2 example from the comments. Source (0,0) under one left turn goes to index 0·2 + (2 − 0 − 1) = 1 of a 2x4 result, which is (1,0), as before. Under three turns it goes to index (4 − 0 − 1)·2 + 0 = 6, which is (0,3), matching the old Right.

Now one concrete sequence. Take that 4x2 sticker, press RotateLeft, then pick red, and look at a source pixel (0.2, 0.5, 0.1, 0.6) at (0,0). Today the left turn yields a 2x4 texture. The recolor then rebuilds from the untouched 4x2 source, so the preview is a 4x2 red sticker with (1, 0, 0, 0.6) back at (0,0). With the rebuild, `_quarterTurns` is 1 and the color is red. The preview is 2x4, and that pixel appears as (1, 0, 0, 0.6) at (1,0). Doing the two steps in the opposite order gives the same 2x4 texture. Today it already gives the same 2x4 texture, which shows the new path matches the order that already worked.

A fully transparent source pixel still becomes `Color.clear` under any color. The comparison stays `a > 0`, so a pixel with alpha exactly 0 is cleared and one with any positive alpha is recolored with that alpha kept.

`LoadLocalImage` keeps its visible behavior. Today it rebuilds from the new image with `Rotate.None` and no color, so a new sticker appears in its own colors and upright. I reset `_hasStickerColor` and `_quarterTurns` before rebuilding to keep exactly that. The panel's flow of loading an image and then calling `ChangeColorCurrent` with its stored color still lands on the same texture. Carrying the color over to a new image would change what that caller gets. It would also leave no way back to the image's own colors, since nothing offers to clear a chosen color.

`Awake` currently builds the working copy with `RotateTexture(_testTexture2D, Rotate.None)` and an extra `Apply`, then sets `_loadedSticker`. It now sets `_loadedSticker` first and calls `RebuildSticker`. The fields start at no color and zero turns, so the preview starts as a copy of the test texture, as it does now.

With the private `RotateTexture` gone, the `Rotate` enum is still used by `RotateCurrent`, the public `RotateLeft`/`RotateRight`, and `PaintZone`. A `Rotate.None` passed to `RotateCurrent` leaves the count alone and just rebuilds. The file-header comment and the `_loadedSticker` summary both describe the old split and need rewording. The comment in `Update` about painting whatever rotation and color the working sticker has stays true.

A test should pin down a few things. RotateLeft four times, and left then right, each give pixels identical to the source. Color-then-rotate and rotate-then-color give identical textures. A recolor keeps source alpha and clears zero-alpha pixels. Odd turn counts swap the dimensions. `LoadLocalImage` after a color and a turn yields the new image's own pixels, upright.

@@ -4,9 +4,9 @@
  * to paint on. Each click on an object tagged "Decal" paints the current sticker there, snapshots
  * the canvas as a pending edit and raises PlaceDecal. EnabelDecal then copies that edit into the
  * decal and writes it back to disk. The sticker is kept as an untouched loaded source plus a
- * working copy that recoloring rebuilds from the source and rotation transforms in place. Load
- * must run before saving, clearing or committing, since it sets the texture and file path they
- * use.
+ * chosen color and a number of quarter turns; the working copy is rebuilt from the source with
+ * both applied whenever either changes, so neither undoes the other. Load must run before saving,
+ * clearing or committing, since it sets the texture and file path they use.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
     private static Texture2D _decalTexture;
 
     /// <summary>
-    /// Sticker as loaded, never modified here, so recoloring always starts from the original
-    /// pixels.
+    /// Sticker as loaded, never modified here, so every rebuild of the working sticker starts
+    /// from the original pixels.
     /// </summary>
     private Texture2D _loadedSticker;
 
@@ -45,6 +45,19 @@
     /// replaced.
     /// </summary>
     private Texture2D _currentSticker;
+
+    /// <summary>
+    /// Color chosen for the sticker, applied on every rebuild while _hasStickerColor is set; a
+    /// newly loaded sticker clears it and shows its own colors.
+    /// </summary>
+    private Color _stickerColor;
+    private bool _hasStickerColor;
+
+    /// <summary>
+    /// Counterclockwise quarter turns applied on every rebuild, kept between 0 and 3 so that four
+    /// left turns come back to 0.
+    /// </summary>
+    private int _quarterTurns;
 
 
     private List<PaintZone> _paintZones = new List<PaintZone>();
@@ -69,10 +82,8 @@
         // Zones are separated by "|" and each is parsed by PaintZone from its comma fields; empty
         // entries, such as one after a trailing separator, are skipped.
         _paintZones = Tools.LoadAsText("Text/PaintZones").Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries).Select(str => new PaintZone(str)).ToList();
-        _currentSticker = RotateTexture(_testTexture2D, Rotate.None);
-        _currentSticker.Apply();
-        previewImage.texture = _currentSticker;
         _loadedSticker = _testTexture2D;
+        RebuildSticker();
     }
 
     private Texture2D CreateClearTexture()
@@ -114,10 +125,10 @@
     public void LoadLocalImage(Texture2D texture2D)
     {
         _loadedSticker = texture2D;
-        if(_currentSticker != null)
-            Destroy(_currentSticker);
-        _currentSticker = RotateTexture(_loadedSticker, Rotate.None);
-        previewImage.texture = _currentSticker;
+        // A new sticker starts from its own colors and upright.
+        _hasStickerColor = false;
+        _quarterTurns = 0;
+        RebuildSticker();
     }
 
     private void Update()
@@ -150,76 +161,96 @@
             PlaceDecal();
     }
 
-    private Texture2D ChangeColor(Texture2D texture, Color newColor)
-    {
-        Texture2D result = new Texture2D(texture.width, texture.height);
-        for (int x = 0; x < texture.width; x++)
+    private static void ChangeColor(Color[] pixels, Color newColor)
+    {
+        // Recolors in place; callers pass a copy, never the source texture's own pixels.
+        for (int i = 0; i < pixels.Length; i++)
         {
-            for (int y = 0; y < texture.height; y++)
+            // A pixel (0.2, 0.5, 0.1, 0.6) recolored red becomes (1, 0, 0, 0.6): the new color
+            // keeps the source alpha.
+            if (pixels[i].a > 0)
+                pixels[i] = new Color(newColor.r, newColor.g, newColor.b, pixels[i].a);
+            else
+                pixels[i] = Color.clear;
+        }
+    }
+
+    public void ChangeColorCurrent(Color newColor)
+    {
+        // The rotation already chosen is kept; only the color setting changes.
+        _stickerColor = newColor;
+        _hasStickerColor = true;
+        RebuildSticker();
+    }
+    
+    private static Color[] RotatePixels(Color[] source, int width, int height, int quarterTurns)
+    {
+        if (quarterTurns == 0)
+            return source;
+        // Pixels are row-major from the bottom row, so (x, y) of the source is at y * width + x.
+        var result = new Color[source.Length];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
             {
-                // A pixel (0.2, 0.5, 0.1, 0.6) recolored red becomes (1, 0, 0, 0.6): the new color
-                // keeps the source alpha.
-                if (texture.GetPixel(x, y).a > 0)
+                Color pixel = source[y * width + x];
+                switch (quarterTurns)
                 {
-                    newColor.a = texture.GetPixel(x, y).a;
-                    result.SetPixel(x, y, newColor);
-                }
-                else
-                    result.SetPixel(x, y, Color.clear);
-            }
-        }
-        result.Apply();
-        return result;
-    }
-
-    public void ChangeColorCurrent(Color newColor)
-    {
-        if(_currentSticker != null)
-            Destroy(_currentSticker);
-        _currentSticker = ChangeColor(_loadedSticker, newColor);
-        previewImage.texture = _currentSticker;
-    }
-    
-    private Texture2D RotateTexture(Texture2D texture, Rotate rotate)
-    {
-        // Rotating by 90 degrees swaps width and height, so a 4x2 source gives a 2x4 result.
-        Texture2D result = rotate == Rotate.None
-            ? new Texture2D(texture.width, texture.height)
-            : new Texture2D(texture.height, texture.width);
-        for (int x = 0; x < texture.width; x++)
-        {
-            for (int y = 0; y < texture.height; y++)
-            {
-                switch (rotate)
-                {
-                    case Rotate.Left:
+                    case 1:
                         // Counterclockwise, with Unity's origin at the lower left: in a 4x2
-                        // source, (0,0) goes to (1,0) of the 2x4 result, and Right sends it to
-                        // (0,3).
-                        result.SetPixel(result.width - y - 1, x, texture.GetPixel(x, y));
+                        // source, (0,0) goes to (1,0) of the 2x4 result, and three turns (one
+                        // right) send it to (0,3).
+                        result[x * height + (height - y - 1)] = pixel;
                         break;
-                    case Rotate.Right:
-                        result.SetPixel(y, result.height - x - 1, texture.GetPixel(x, y));
+                    case 2:
+                        result[(height - y - 1) * width + (width - x - 1)] = pixel;
                         break;
-                    case Rotate.None:
-                        result.SetPixel(x, y, texture.GetPixel(x, y));
+                    case 3:
+                        result[(width - x - 1) * height + y] = pixel;
                         break;
                 }
             }
         }
+        return result;
+    }
+
+    private void RebuildSticker()
+    {
+        int width = _loadedSticker.width;
+        int height = _loadedSticker.height;
+        // GetPixels returns a fresh copy, so recoloring it in place leaves the source untouched.
+        Color[] pixels = _loadedSticker.GetPixels();
+        if (_hasStickerColor)
+            ChangeColor(pixels, _stickerColor);
+        pixels = RotatePixels(pixels, width, height, _quarterTurns);
+        // An odd number of quarter turns swaps width and height, so a 4x2 source gives a 2x4
+        // result.
+        bool swapped = _quarterTurns % 2 == 1;
+        var result = new Texture2D(swapped ? height : width, swapped ? width : height);
+        result.SetPixels(pixels);
         result.Apply();
-        return result;
-    }
-
-    private void RotateCurrent(Rotate rotate)
-    {
-        // Rotated before the destroy because RotateTexture reads the sticker destroyed next;
-        // repeated calls accumulate, so four lefts restore the original layout.
-        var rotated = RotateTexture(_currentSticker, rotate);
         if(_currentSticker != null)
             Destroy(_currentSticker);
-        _currentSticker = rotated;
+        _currentSticker = result;
         previewImage.texture = _currentSticker;
+    }
+
+    private void RotateCurrent(Rotate rotate)
+    {
+        // Left adds one counterclockwise quarter turn and Right takes one away (adds three), so
+        // four lefts, or a left and a right, restore the original layout; the color is kept.
+        switch (rotate)
+        {
+            case Rotate.Left:
+                _quarterTurns = (_quarterTurns + 1) % 4;
+                break;
+            case Rotate.Right:
+                _quarterTurns = (_quarterTurns + 3) % 4;
+                break;
+            case Rotate.None:
+                break;
+        }
+        RebuildSticker();
     }
 
     public void RotateLeft()
